Turning the object with the arrow keys or with swipes accepts a new quarter turn on every press, even while the previous turn is still easing in. Quick repeated presses stack up angles and the object sweeps along one blended path instead of visibly stepping, and a swipe finished mid-turn still fires. I want an inspector option that, when switched on, ignores keys and swipes until the object has nearly reached its current target orientation, with an adjustable tolerance in degrees. While it is off, behaviour must stay exactly as it is today.

Today Update reads input first and eases second. Each arrow key or qualifying swipe changes nowLeftAngle or nowForwardAngle by 90 at once, wrapped into 0 to 360. Then a four-way branch on nowLeftAngle picks the Euler target and Slerps localRotation toward it by Time.deltaTime * smooth. Nothing looks at how far the object still is from its target, so a second press a few frames after the first simply moves the target again.

Take the object at rest with both angles 0. A right press leaves nowForwardAngle at 0, not 180, so upDirection is -1. nowLeftAngle becomes -90 and wraps to 270, and the target is Euler(0, 270, -0). At 60 frames per second the factor is about 0.167, so after one frame about 75 degrees remain. A second right press on the next frame takes nowLeftAngle to 180 and the target to Euler(-0, 180, 0). The object never settles at 270; it bends away toward 180 partway through. For an up and down press that lands between them, the axis that carries nowForwardAngle even switches from z to x mid-flight, which makes the path harder still to follow.

Wanted is an opt-in gate: a public bool, off by default, and a tolerance in degrees, defaulting to 1. While the gate is on and the remaining angle exceeds the tolerance, no branch of the input chain may run. I also expose the gate state as a public bool refreshed each frame, in the same spirit as the existing test field, so it can be watched in the inspector.

To measure the remaining angle I need the target before the input chain runs, and the target is only built inline in the four Slerp branches at the end. So I pull that branch into one private method that returns the target quaternion. It keeps the same four cases, the same signs and the same comparisons, plus the comment about multiples of 90 and the 270 example. The easing at the end then becomes a single Slerp toward that method's result. That keeps the rule in one place, so the gate and the easing cannot drift apart.

The check belongs right after test is refreshed, before the mouse handling and the input chain. At that point the angles are still those left by the previous frame, so Quaternion.Angle between localRotation and the target is exactly the turn still in progress. If I checked after the chain, a press would always see a fresh 90-degree gap and the logic would need an extra frame of state. Quaternion.Angle returns degrees and treats a quaternion and its negation as the same rotation. So targets like Euler(0, 360-ish) versus 0 cause no false gap, and the angles are wrapped anyway.

The chain itself is an if / else-if on four conditions. I prefix each condition with a negated check of the gate state and wrap the rest in parentheses. The left-swipe condition has loose parentheses: key || (x <= -xMistake) && y-check. Since && binds tighter, that already means key || (x-check && y-check). I wrap it whole, so its meaning is unchanged. Wrapping the whole chain in one block would mean reindenting every line of it for no gain.

Swipes need one more thought. GetKeyDown is true for one frame only, so a key pressed while turning is simply lost, which is what I want. Swipe points, though, persist in sPosition and ePosition until a branch accepts them. If a swipe is released while turning, its points would sit there and fire the moment the object settles, which is a delayed, surprising turn. So inside the mouse-up block, after ePosition is recorded, I zero both points when the gate is closed.

I must not clear the points on every busy frame. If the finger went down while turning and is still held, zeroing sPosition would leave the later release measured from the origin. That would turn a tap into a huge swipe. Clearing only on the release frame avoids that. A press that starts while turning and ends after settling still counts, since the start point survives; that seems fair, as the whole gesture is checked once the object is at rest. The case where the button goes down and up in the same frame is already a zero-length swipe when not turning.

With the gate on and the first right press from rest, the object starts with about 90 degrees to go. The gap shrinks to roughly five sixths of itself per frame at 60 frames per second, so it drops below 1 degree after about 25 frames, around 0.4 seconds. Every press in that window is ignored, and the next accepted press starts from a near-exact 270. The second press in my example does nothing, and nowLeftAngle stays 270 instead of going to 180. With the gate off, isTurning is false on every frame, every condition reduces to its old form, and the same two presses still give 180 as today.

One edge case is the very first frame. The angles start at 0, so the target is identity. An object placed with some other local rotation will count as turning until it has eased to identity, which it does anyway today. So with the gate on, input simply starts once that initial ease is done. A tolerance of 0 would still open, because Quaternion.Angle returns 0 once the two rotations are nearly equal. A negative tolerance would never open, so Start takes its absolute value, like it already does for xMistake and yMistake; a small positive value is the sensible setting.

The flags isLeft, isRight, isUp and isDown keep their meaning. They only change inside accepted branches, so while turning they keep showing the last accepted direction. The per-frame Debug.Log of both angles stays where it is.

The header comment says Update applies at most one arrow key or swipe each frame. That is still true, but it should now say that with the option on, input is held back until the turn settles and a swipe released mid-turn is dropped. I extend it accordingly, and I document the new fields with summary comments like the existing ones.

The only caller I know of adds the component with AddComponent and sets nothing. The new bool defaults to false there, so that object behaves as before. I rename nothing public and change no default.

A play-mode test should pin down a few things. With the gate off, two right presses on consecutive frames give nowLeftAngle 180. With it on, the same presses leave 270, and a third press after enough frames gives 180. A swipe released while turning does not turn the object after it settles. A swipe begun while turning and released after settling does turn it. And with the gate on, the exposed state reads true right after a press and false once Quaternion.Angle falls to the tolerance.

@@ -4,7 +4,8 @@
  * swipe and applies at most one arrow key or swipe. It then eases localRotation toward an Euler
  * rotation built from both angles. The up-down angle goes on the z axis when the left-right angle
  * is 90 or 270 and on the x axis otherwise. Swipe points are cleared after each accepted input so
- * one swipe counts once.
+ * one swipe counts once. With waitForTurn on, input is ignored until the object is within
+ * settleAngle degrees of its target, and a swipe released during a turn is dropped.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public bool isDown;
 	public float xMistake = 50;
 	public float yMistake = 100;
+	/// <summary>
+	/// When true, arrow keys and swipes are ignored until the object has eased to within
+	/// settleAngle degrees of its current target, so a new quarter turn never starts mid-turn.
+	/// </summary>
+	public bool waitForTurn = false;
+	/// <summary>
+	/// Remaining angle in degrees below which a turn counts as finished when waitForTurn is on.
+	/// </summary>
+	public float settleAngle = 1;
+	/// <summary>
+	/// True while waitForTurn holds input back; refreshed at the start of each frame.
+	/// </summary>
+	public bool isTurning;
     /// <summary>
     /// Sign of the next left-right step, set again in each horizontal branch from nowForwardAngle.
     /// </summary>
@@ -36,11 +50,15 @@
 	void Start () {
 		xMistake = Mathf.Abs(xMistake);
 		yMistake = Mathf.Abs(yMistake);
+		settleAngle = Mathf.Abs(settleAngle);
 	}
 	void Update()
 	{
      
 		test = transform.localRotation;
+
+		// Measured against the target of the angles left by the previous frame, before any new input.
+		isTurning = waitForTurn && Quaternion.Angle(transform.localRotation, TargetRotation()) > settleAngle;
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -51,9 +69,14 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			ePosition = Input.mousePosition;
+			// A swipe released mid-turn is dropped rather than replayed once the turn settles.
+			if(isTurning)
+			{
+				sPosition = ePosition = Vector3.zero;
+			}
 		}
 
-		if(Input.GetKeyDown(KeyCode.RightArrow) || (ePosition.x - sPosition.x >= xMistake && Mathf.Abs(ePosition.y - sPosition.y) < yMistake))
+		if(!isTurning && (Input.GetKeyDown(KeyCode.RightArrow) || (ePosition.x - sPosition.x >= xMistake && Mathf.Abs(ePosition.y - sPosition.y) < yMistake)))
 		{
             isRight = true;
             // Leaves exactly one flag set. A right turn adds 90 only while nowForwardAngle is
@@ -84,7 +107,7 @@
             }
 
 			sPosition = ePosition = Vector3.zero;
-		}else if(Input.GetKeyDown(KeyCode.LeftArrow) || (ePosition.x - sPosition.x <= -xMistake) && Mathf.Abs(ePosition.y - sPosition.y) < yMistake)
+		}else if(!isTurning && (Input.GetKeyDown(KeyCode.LeftArrow) || (ePosition.x - sPosition.x <= -xMistake) && Mathf.Abs(ePosition.y - sPosition.y) < yMistake))
 		{
             isLeft = true;
             isRight = isUp = isDown = !isLeft;
@@ -110,7 +133,7 @@
                 nowLeftAngle = nowLeftAngle + 360;
             }
             sPosition = ePosition = Vector3.zero;
-		}else if(Input.GetKeyDown(KeyCode.UpArrow) || (ePosition.y - sPosition.y >= xMistake && Mathf.Abs(ePosition.x - sPosition.x) < yMistake))
+		}else if(!isTurning && (Input.GetKeyDown(KeyCode.UpArrow) || (ePosition.y - sPosition.y >= xMistake && Mathf.Abs(ePosition.x - sPosition.x) < yMistake)))
 		{
             isUp = true;
             isLeft = isRight = isDown = !isUp;
@@ -130,7 +153,7 @@
                 nowForwardAngle = nowForwardAngle + 360;
             }
             sPosition = ePosition = Vector3.zero;
-		}else if(Input.GetKeyDown(KeyCode.DownArrow) || (ePosition.y - sPosition.y <= -xMistake && Mathf.Abs(ePosition.x - sPosition.x) < yMistake))
+		}else if(!isTurning && (Input.GetKeyDown(KeyCode.DownArrow) || (ePosition.y - sPosition.y <= -xMistake && Mathf.Abs(ePosition.x - sPosition.x) < yMistake)))
 		{
             isDown = true;
             isLeft = isRight = isUp = !isDown;
@@ -151,27 +174,36 @@
             sPosition = ePosition = Vector3.zero;
 		}
 
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, TargetRotation(), Time.deltaTime * smooth);
+
+        Debug.Log("nowLeftAngle = " + nowLeftAngle + "  nowForwardAngle = " + nowForwardAngle);
+    }
+
+    /// <summary>
+    /// Euler rotation built from both angles. The up-down angle goes on the z axis when the
+    /// left-right angle is 90 or 270 and on the x axis otherwise.
+    /// </summary>
+    Quaternion TargetRotation()
+    {
         // Exact comparisons hold because both angles only ever take multiples of 90.
         if (nowLeftAngle == 270)
         {
             // Example: nowLeftAngle 270 and nowForwardAngle 90 give a target of Euler(0, 270,
             // -90).
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, nowLeftAngle, -nowForwardAngle), Time.deltaTime * smooth);
+            return Quaternion.Euler(0, nowLeftAngle, -nowForwardAngle);
         }
         else if (nowLeftAngle == 90)
         {
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, nowLeftAngle, nowForwardAngle), Time.deltaTime * smooth);
+            return Quaternion.Euler(0, nowLeftAngle, nowForwardAngle);
         }
         else if (nowLeftAngle == 180)
         {
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(-nowForwardAngle, nowLeftAngle, 0), Time.deltaTime * smooth);
+            return Quaternion.Euler(-nowForwardAngle, nowLeftAngle, 0);
         }
         else
         {
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(nowForwardAngle, nowLeftAngle, 0), Time.deltaTime * smooth);
-        }
-
-        Debug.Log("nowLeftAngle = " + nowLeftAngle + "  nowForwardAngle = " + nowForwardAngle);
+            return Quaternion.Euler(nowForwardAngle, nowLeftAngle, 0);
+        }
     }
 
 }
